On very wide displays the wide render size simply follows the display's shape, so a 3440×1440 screen at WideScale 1 renders 3440 wide. The GUI was laid out for 1024×768, and at that width right-edge and bottom windows end up far from the centred ones. Players need an optional [Screen] setting that caps the width-to-height ratio, while leaving today's result unchanged when the setting is absent.

Today Apply reads one number from the [Screen] section of screenIni, WideScale. From it, it derives height as the display height divided by the scale, with a floor of 768. Width then follows the display's aspect ratio, rounded to the nearest whole number and then down to an even number, with a floor of 1024. Nothing bounds the width from above. On a 3440×1440 display at scale 1 the result is 3440×1440. WriteWideGui then hands Anchor a dx of 2416. Windows anchored right move by the full 2416, centred ones move by half, and unmoved ones stay at the left. The 1024×768 layout ends up spread across a span it was never designed for. The only lever a player has is WideScale, and that shrinks both dimensions together, so it cannot fix the proportion.

What I want is a second optional number in the same section, WideMaxAspect. When it is above 0, the width may not exceed height times that ratio. I read it the same way WideScale is read, by reusing the raw buffer after clearing it: GetPrivateProfileString with a "0" fallback, then an invariant-culture TryParse that falls back to 0 on failure. A missing file, a missing key, unparsable text, 0 or a negative value all leave the width uncapped, so existing setups behave exactly as before. I considered capping inside Anchor or WriteWideGui instead. That would make GUIWide.ini disagree with the WideWidth written to GameSetup.ini, so the cap belongs where width is computed. WriteWideGui is called only after that point, so it sees the capped size automatically.

The cap is applied only when width is greater than height times maxAspect. The capped value goes through the same round, halve-and-double and Math.Max(1024, ...) treatment as the existing width. That keeps W even for Anchor's dx/2, and a ratio below 4:3 cannot push the width under 1024. NaN parses successfully under NumberStyles.Float, but it fails the greater-than-0 test. Infinity never satisfies the width comparison. Both therefore behave as "no cap". Borderline rounding can only return the same width, never a larger one.

Worked values on a 3440×1440 display with WideMaxAspect 1.7778 show the effect. At scale 1 the present lines give 3440×1440 and return 2. The new lines compute a cap of 1440×1.7778 = 2560.03, which rounds to 2560, so the result is 2560×1440. Because the width no longer equals the display's, Apply returns 5. This matches how every other non-native size is already reported, and the launcher probably treats it like any scaled mode. At scale 1.5 the height is 960, the uncapped width is 2293.33, which rounds to 2293 and then to the even 2292, and the cap gives 1706.69, which rounds to 1707 and then to 1706. On a 1920×1080 display the ratio is already below 1.7778, so nothing changes.

A test should pin down three cases. A screen ini without the key still returns 2 on a matching display, as the existing assertion expects. A capped ultra-wide case writes the capped WideWidth and returns 5. A value of 0 or garbage text leaves WideWidth identical to the uncapped result.

@@ -55,6 +55,13 @@
         double scale;
         if (!double.TryParse(raw.ToString(), System.Globalization.NumberStyles.Float,
             System.Globalization.CultureInfo.InvariantCulture, out scale)) scale = 1;
+        // WideMaxAspect caps width/height on very wide displays. A missing key, unparsable text or
+        // any value of 0 or below leaves the width uncapped.
+        raw.Length = 0;
+        GetPrivateProfileString("Screen", "WideMaxAspect", "0", raw, 32, screenIni);
+        double maxAspect;
+        if (!double.TryParse(raw.ToString(), System.Globalization.NumberStyles.Float,
+            System.Globalization.CultureInfo.InvariantCulture, out maxAspect)) maxAspect = 0;
 
         // Size must hold the struct length before the call; mode -1 asks for the current display
         // settings.
@@ -72,6 +79,11 @@
         // even makes dx even in Anchor, so dx/2 is exact.
         int height = Math.Max(768, (int)Math.Round(mode.PelsHeight / scale));
         int width = Math.Max(1024, (int)Math.Round(height * (double)mode.PelsWidth / mode.PelsHeight) / 2 * 2);
+        // A 3440×1440 display at scale 1 gives 3440×1440; with WideMaxAspect 1.7778 the cap is
+        // 1440×1.7778 = 2560.03 → 2560, so the size no longer equals the display. The capped
+        // width stays even and at least 1024.
+        if (maxAspect > 0 && width > height * maxAspect)
+            width = Math.Max(1024, (int)Math.Round(height * maxAspect) / 2 * 2);
         WriteWideGui(root, width, height);
         WritePrivateProfileString("ScreenMode", "WideWidth", width.ToString(), gameSetup);
         WritePrivateProfileString("ScreenMode", "WideHeight", height.ToString(), gameSetup);
